When a text report cannot be generated, the error rarely says why. Missing reference data ends in a bare null reference, a data source of the wrong type is reported as absent, and the reason a template lookup failed is thrown away. After a failed second run, the first run's output is still there. Each failure should say what is wrong, the log should name the report, template and step, and a failed run should leave no output. Asking for an event name with nothing to publish should fail clearly, and missing-field messages should work without reference data. Other exceptions must reach callers unchanged.

GenerateReport is the place where everything about a text report can go wrong: the template, the data, the tags, the rendering. Its first statement already reads ReferenceData.ReportName to write a debug line. If nobody has supplied reference data, that read throws a NullReferenceException before any of the checks gets a turn. A proper check for exactly this case exists in GetSummaryBusinessObject, but on this path it comes too late to help.

So the reference data check has to run before the first debug line. I want the same Check.PropertyNotNull call with the same member name, because that is how this class already complains about the problem. Since three places now need it, it becomes a small private method, CheckReferenceDataSet, next to the existing check for the template path. GetSummaryBusinessObject still begins with that check, so it does not start to depend on who calls it.

The second weakness is the data source. The present code uses "as BusinessObjectSummary" and passes the result to Check.ObjectNotNull. A value of another type turns into null there, so the check reports the ReportDataSource member as missing although the caller did supply something. That sends whoever reads the error looking for a forgotten assignment when the real mistake is a wrong object.

Take a report named Invoice whose ReportDataSource is the string "abc". Today summaryBusinessObject is null and Check.ObjectNotNull fails as if nothing had been set. With the new code reportDataSource is not null while summaryBusinessObject is, so an InvalidOperationException says "The data source of report Invoice is a System.String, but a" followed by the full name of BusinessObjectSummary and "is expected." If ReportDataSource really is null, the new condition is false and the same Check.ObjectNotNull call fails as it does now.

The exception type for a wrong data source may therefore change, as I do not know exactly what Check throws. I accept that, because the guard's complaint is about absence and this is not absence. InvalidOperationException is what the class already throws when a report is set up wrongly, so it fits better than a bare cast, whose InvalidCastException would not name the report.

Third, the template lookup. The catch block in CheckFileExists swallows whatever happened and throws an InvalidOperationException that carries only the template path. A resource that does not exist and a lookup that broke for some other reason look identical. I keep the type and the text, since someone may depend on either, and pass the caught exception along as the inner one. A missing resource then shows a MissingReportSourceException inside, and anything else shows itself.

Fourth, a failure further along says nothing about where it happened. SetReportTags is filled in by subclasses, and rendering happens in another class, so an exception from either arrives without the report name or the template. I track the current step in a local variable and, when something is thrown, log the report class, the report name, the step, the template path and the exception, then rethrow.

I considered wrapping every such exception in an InvalidOperationException with the context in its message. That would give the caller more directly, but it would also change the type of everything a subclass or the data conversion throws, and a caller may well catch one of those types. Logging and a plain "throw;" keep the type, the message and the object itself. The cost is that a failure may be logged twice if the caller logs as well, which I find acceptable.

The text goes through Logger.Error with a single string, the form the class already uses for missing fields. I put the whole exception into that string, so the inner cause of a failed template lookup ends up in the log too. I do not assume an overload that takes an exception. The fixed wording stands in the code itself, because new resource entries would reach beyond this class; moving the texts there later is easy.

Then there is ReportOutput. GenerateReport only assigns it at the very end, so a report object that is used twice keeps its old value when the second run fails. Suppose the first run leaves two lines, "A" and "B", and the second has a template path that does not resolve. Today the exception is thrown and ReportOutput still holds "A" and "B"; code that catches and carries on would deliver stale lines as the new report. Clearing it at the start makes it null after the failure. It is cleared even before the reference data check, so that failure is covered as well.

A subclass that reads the previous ReportOutput while setting its tags would notice the clearing. That seems unlikely, since the property describes the result of a run, but it is worth a quick look through the existing reports. A successful run still ends with the array that BuildReport returns, and the order of the steps stays the same.

EventName has a similar trap. It reads ReportInformationToPublish.Id without looking, while null is the documented way to say that nothing is published. A report that publishes nothing therefore answers a question about its event name with a NullReferenceException. Returning null or an empty name would push the confusion on to whoever uses it, so I throw an InvalidOperationException that names the report. I read the property once into a local, because an override may build a new object each time, and the name format is untouched for reports that do publish.

The last spot is LogErrorMessage, which exists to report a missing field but itself fails when ReferenceData is null, so the field name is lost. Here I do not want a check that throws, since the method only writes a log line. With ReferenceData?.Author the author becomes null, string.Format writes nothing for it, and the message still carries the class name and the field. For example, the field name "Code" without reference data gives an exception today and a log line with a blank author afterwards.

Tests should pin down that missing reference data fails through the guard and not as a null reference, that a string as data source produces a message with System.String in it, and that a missing template has an inner exception. They should also check that an exception thrown in SetReportTags reaches the caller as the same object, with one error logged that names the step, and that ReportOutput is null after a failed second run. For EventName, one case with null information and one with an Id are enough. The comments on the class and on ReportOutput need to describe the cleared output as well.

@@ -1,9 +1,11 @@
 /*
  * Generic base for fixed-text reports rendered from an embedded template resource with
- * TextReportRenderer. GenerateReport first checks that the template path is set and the resource
- * exists. It then converts the BusinessObjectSummary in ReferenceData to the report's entity type
- * and creates a fresh renderer for the subclass to fill in SetReportTags. Finally it renders the
- * template into ReportOutput. Fields marked non-serialized are not carried through serialization,
+ * TextReportRenderer. GenerateReport first drops the output of any earlier run and checks that
+ * ReferenceData and the template path are set and that the resource exists. It then converts the
+ * BusinessObjectSummary in ReferenceData to the report's entity type and creates a fresh renderer
+ * for the subclass to fill in SetReportTags. Finally it renders the template into ReportOutput.
+ * A failure after the ReferenceData check is logged with the step it happened in, and the
+ * exception goes on to the caller. Fields marked non-serialized are not carried through serialization,
  * so the data source, renderer and path must be supplied again afterwards.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Holds the array that TextReportRenderer.Render returned for the template; it is set by
-        /// GenerateReport.
+        /// GenerateReport. It is null from the start of a run until that run succeeds, so a failed
+        /// run never leaves the output of an earlier one behind.
         /// </summary>
         public string[] ReportOutput { get; private set; }
 
@@ -87,10 +90,23 @@
         {
             get
             {
+                CheckReferenceDataSet();
+
+                // Read once, because an override may build a new instance on every access.
+                var reportInformation = ReportInformationToPublish;
+                if (reportInformation == null)
+                {
+                    // Null means that nothing is published, so there is no event to name.
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Report {0} has no information to publish, so it has no event name.",
+                        ReferenceData.ReportName));
+                }
+
                 return string.Format("{0}-event://{1}-{2}",
                     ReferenceData.Author,
                     ReferenceData.ReportName,
-                    ReportInformationToPublish.Id);
+                    reportInformation.Id);
             }
         }
 
@@ -116,19 +132,62 @@
 
         public virtual void GenerateReport()
         {
+            // The output of an earlier run must not pass for the result of this one if it fails.
+            ReportOutput = null;
+            CheckReferenceDataSet();
+
             // Order matters: the template is validated before data is resolved, the renderer must
             // exist before SetReportTags writes into it, and rendering comes last.
-            Logger.DebugFormat("Getting report template for {0}", new object[] { ReferenceData.ReportName });
-            CheckReportTemplateFilePathSet();
-            CheckFileExists();
-
-            Logger.DebugFormat("Resolving data for {0}", new object[] { ReferenceData.ReportName });
-            GetReportDataSource();
-
-            DoSetReportTags();
-
-            Logger.DebugFormat("Building report output for {0}", new object[] { ReferenceData.ReportName });
-            ReportOutput = BuildReport();
+            var currentStep = "locating the template";
+            try
+            {
+                Logger.DebugFormat("Getting report template for {0}", new object[] { ReferenceData.ReportName });
+                CheckReportTemplateFilePathSet();
+                CheckFileExists();
+
+                currentStep = "resolving the data";
+                Logger.DebugFormat("Resolving data for {0}", new object[] { ReferenceData.ReportName });
+                GetReportDataSource();
+
+                currentStep = "setting the report tags";
+                DoSetReportTags();
+
+                currentStep = "rendering the template";
+                Logger.DebugFormat("Building report output for {0}", new object[] { ReferenceData.ReportName });
+                ReportOutput = BuildReport();
+            }
+            catch (Exception exception)
+            {
+                // The context goes to the log only; callers get the exception as it was thrown.
+                LogGenerationFailure(currentStep, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the object has a value for the ReferenceData property.
+        /// </summary>
+        private void CheckReferenceDataSet()
+        {
+            Check.PropertyNotNull(ReferenceData, this.GetMemberName(thisReport => thisReport.ReferenceData));
+        }
+
+        /// <summary>
+        /// Logs which step of GenerateReport failed, for which report and template, and why.
+        /// </summary>
+        private void LogGenerationFailure(string failedStep, Exception exception)
+        {
+            // The exception is written out in full, so that its inner exceptions are logged too.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} for report '{1}' failed while {2} (template '{3}'): {4}",
+                GetType().Name,
+                ReferenceData?.ReportName,
+                failedStep,
+                ReportTemplateFilePath,
+                exception);
+
+            Logger.Error(message);
         }
 
         /// <summary>
@@ -155,9 +214,13 @@
                     throw new MissingReportSourceException();
                 }                               
             }
-            catch (Exception)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.UnableToLocateX, ReportTemplateFilePath));
+            catch (Exception exception)
+            {
+                // The cause is kept as the inner exception, so that a missing resource can be told
+                // apart from a lookup that failed for another reason.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, Resources.UnableToLocateX, ReportTemplateFilePath),
+                    exception);
             }
         }
 
@@ -171,10 +234,21 @@
 
         private BusinessObjectSummary GetSummaryBusinessObject()
         {
-            Check.PropertyNotNull(ReferenceData, this.GetMemberName(thisReport => thisReport.ReferenceData));
-            // A data source of another type becomes null and fails the check, as does a missing
-            // one.
-            var summaryBusinessObject = ReferenceData.ReportDataSource as BusinessObjectSummary;
+            CheckReferenceDataSet();
+            var reportDataSource = ReferenceData.ReportDataSource;
+            var summaryBusinessObject = reportDataSource as BusinessObjectSummary;
+            if (summaryBusinessObject == null && reportDataSource != null)
+            {
+                // A data source was supplied, so it must not be reported as missing.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data source of report {0} is a {1}, but a {2} is expected.",
+                    ReferenceData.ReportName,
+                    reportDataSource.GetType().FullName,
+                    typeof(BusinessObjectSummary).FullName));
+            }
+
+            // Only a data source that is really missing fails this check.
             Check.ObjectNotNull(summaryBusinessObject, ReferenceData.GetMemberName(referenceData => referenceData.ReportDataSource));
             return summaryBusinessObject;
         }
@@ -233,7 +307,8 @@
                 CultureInfo.InvariantCulture,
                 Resources.XReportForYMissingDataZ,
                 GetType().Name,
-                ReferenceData.Author,
+                // Left blank without reference data, so that the missing field is still reported.
+                ReferenceData?.Author,
                 fieldName);
 
             Logger.Error(message);
